Several shop tests check that the game turns an action down, but only by its message or a single field. A build without materials or gold, a maker upgrade above the player's level, an advance repair without enough gems, a second promotion, an early tap on the door switch, a thief that stole nothing, and a pickup into a full depository are all checked this way. A refusal that still charged gold or gems, spent materials, wore the item or moved the axe would pass. Each refusal should be shown to leave the player's, the guest's and the shop's state untouched.

Each of these tests drives GameScene into a path the game is meant to refuse, and then checks only the visible answer. CraftingIsRefusedWithoutTheGoldOrTheMaterials reads the growl text "Not enough materials." and goes on at once. MakerIsBuiltUpgradedAndResetOnlyAsItsLevelAllows checks that the alert is visible and then resets the maker. AdvanceRepairRaisesTheMaxDurability... compares the alert message and retries. AdBoardRunsOnePromotionAtATime... checks that the alert text starts with "A promotion is already running". ClosingTheShop... checks that no confirm opened. None of them checks that the refusal was free. A refused action that still deducted the price, spent a material or changed the maker's level would go unnoticed wherever a later success would mask it.

Some of these leaks would not be caught anywhere later in the same test. In the maker test the gold is checked after the production speed upgrade (50000 - 1000 - 3000). Nothing checks gold or materials after the refused second upgrade. The level is next checked only after doResetLevel, which sets it back to 1 anyway. An upgrade that went through despite the alert, or that charged its price before refusing, would therefore pass.

In the crafting test the first refusal is followed straight away by restoring Herb_2 and lowering money to 5. A refused build that had spent the other herbs, or had charged part of the gold, would be hidden by that overwrite. The second half does check money stays 5 and that no potion is counted. It does not check that the materials restored for that attempt survive the refusal.

To compare materials I want one snapshot of every material count. Checking a few named types would guess at recipes I cannot pin down here. So I add a small helper next to total() that walks Enum.GetValues(typeof(ItemMaterial.Type)) in order and returns an int[] of getMaterialNumber for each type. xUnit's Assert.Equal compares two int arrays element by element, so a snapshot taken before the refused action can be compared with one taken after it. The helper reads only what the game already keeps. openShop already walks the same enum to hand out 30 of each type.

In the crafting test the snapshot and the gold are taken right after build("potionMaker"). Taking them after the build means the maker's own price does not enter the comparison. I do not assume that price here; I read the money back instead of writing 1000, since the 1000 figure is stated only for the weapon and armor makers. After the materials refusal, gold must equal that value and the snapshot must match. The snapshot holds Herb_2 at 0, so the comparison also pins that it was not touched. After the gold refusal the snapshot is retaken, because Herb_2 was just raised by 30. After the 60 seconds of frames the counts must still match and the stash must still be empty. The stash is probably empty on a fresh game, because the batch test expects exactly three stash items after making three.

For the maker, the refused upgrade must leave level 2, gold at 50000 - 1000 - 3000, the material snapshot and the 50 gems. The gem count is safe to pin because the test's final check expects 50 - 15 after the reset, so 50 must hold just before it.

The advance repair refusal is the most valuable to pin. The test ends with an exact money balance, but it reads only the state after the second, paid attempt. Right after the alert I check that maxDurability equals the captured max and that durability equals the captured worn value. The worn value is captured together with max, before the guest walks in. I also check that gems are still 4, that player gold is still 50000, that the guest still holds 5000 and that the material snapshot is unchanged. For example, suppose the refused try had already moved fee from the guest. Under the present lines the test would stop only at the final Assert.Equal(5000 - fee, m.money), once the real repair had run, as a confusing mismatch. Under the new lines it fails at the exact point of the leak, with 5000 expected.

The ad board's second tap gets one extra check: gold is still 50000 - 30 * 25 straight after the alert. The same figure is checked after the ten-second wait. But a second charge followed by a refund during the waves would slip past that later check, and pinning it at the alert closes that gap.

At the door, the early tap while the doors move must leave the shop closed and the guest still Leaving. Today only the absence of a confirm is checked. A tap that silently reopened the shop without asking would pass, and the later reopen would hide it.

The thief that stole nothing gets a tap. Its test says it shows no icon and starts no thief tutorial. That describes how it looks but not what tapping it does. After tapMonster and a second of frames, the lost items must still be empty and totalCatchedThieves must be 0. This uses the value openShop returns, which the test currently throws away. The counter is read through the same total() helper the caught-thief test uses, so the key is probably always saved.

In the pickup test the loop calls waitFor and throws away its result. For the garbage, gold and material pickups the wait is meant to succeed. For the lost axe it is meant to time out, because ten swords fill the depository. I assert waitFor's result against that expectation, true for the first three and false for "CollectableItem(Clone)". A garbage sprite that lingered after its data was cleared would now fail the loop, where the later d.getGarbages() check alone would pass it. The full depository also gets its own state checked: the stash must still hold exactly the ten swords, and the axe must not be among them. Today only the lost list and the floor object are checked.

Nothing here loosens an existing assertion or changes a timing. The waits, steps and messages stay as they are. Every new check sits right after the refusal it belongs to, or at the same point the test already checks. I update the comments that describe these spots so they say what is now asserted.

The edge worth keeping in mind is timing. The maker and advance repair checks run right after the alert is dismissed, and the ad board check right after its alert appears, with no frames passing, so nothing in the scene can change the values in between. The crafting snapshot after the gold refusal follows the existing 60-second wait. If a refused build had queued production, the wait gives it time to show up as spent materials or stash items.

@@ -102,6 +102,17 @@
 		return (int)JsonMapper.ToObject(GameData.getJsonString())[key];
 	}
 
+	// The player's count of every material type, in enum order, so a refusal can be shown to spend none.
+	static int[] materials(GameData d)
+	{
+		Array types = Enum.GetValues(typeof(ItemMaterial.Type));
+		int[] counts = new int[types.Length];
+		for (int i = 0; i < counts.Length; i++) {
+			counts[i] = d.getMaterialNumber((ItemMaterial.Type)types.GetValue(i));
+		}
+		return counts;
+	}
+
 	static MonsterSprite sprite(Monster m)
 	{
 		return GameScene.instance.findMonsterSpriteByData(m);
@@ -185,20 +196,29 @@
 		// materials message.
 		GameData d = openShop(g => g.decreaseMaterial(ItemMaterial.Type.Herb_2, g.getMaterialNumber(ItemMaterial.Type.Herb_2)));
 		build("potionMaker");
+		// Gold and materials once the maker is paid for; the refused builds below must not touch them.
+		int money = d.playerData.money;
+		int[] stock = materials(d);
 		tap("potionMaker");
 		EngineHost.Wait(1);
 		tap("displayPanel/Item Block[0]");
 		call("ItemMakerDialog", "selectItem");
 		call("ItemPrototypeDialog", "doBuild");
 		Assert.Equal("Not enough materials.", text("lblGrowl"));
-
-		// Materials are restored but gold drops to 5. The build then does nothing: money stays 5
-		// and no potion is counted.
+		// The refusal charges no gold and spends none of the other materials.
+		Assert.Equal(money, d.playerData.money);
+		Assert.Equal(stock, materials(d));
+
+		// Materials are restored but gold drops to 5. The build then does nothing: money stays 5,
+		// the restored materials stay, and no potion is counted or stashed.
 		d.playerData.money = 5;
 		d.increaseMaterial(ItemMaterial.Type.Herb_2, 30);
+		stock = materials(d);
 		call("ItemPrototypeDialog", "doBuild");
 		EngineHost.Wait(60, 0.05f);
 		Assert.Equal(5, d.playerData.money);
+		Assert.Equal(stock, materials(d));
+		Assert.Empty(d.getStashItems());
 		Assert.Equal(0, total("totalMadePotions"));
 	}
 
@@ -218,12 +238,17 @@
 		// The production speed upgrade costs 3000 on top of the 1000 build.
 		Assert.Equal(50000 - 1000 - 3000, d.playerData.money);
 
-		// level 2 wants a player of level 40: refused
+		// level 2 wants a player of level 40: refused, and the refusal takes no gold, gems or materials
+		int[] stock = materials(d);
 		tap("armorMaker");
 		EngineHost.Wait(1);
 		call("ItemMakerDialog", "doUpgrade");
 		Assert.True(GameScene.instance.alertDlg.isVisible());
 		call("MyAlertDialog", "doOkay");
+		Assert.Equal(2, d.armorMaker.level);
+		Assert.Equal(50000 - 1000 - 3000, d.playerData.money);
+		Assert.Equal(stock, materials(d));
+		Assert.Equal(50, d.getGem());
 		// Resetting the level costs 15 gems (50 to 35) and puts the maker back at level 1.
 		call("ItemMakerDialog", "doResetLevel");
 		call("MyConfirmDialog", "doOkay");
@@ -283,16 +308,25 @@
 			g.decreaseGem(46);
 			m = guest(Monster.Status.Coming);
 		});
-		int max = m.weapon.maxDurability;
+		int max = m.weapon.maxDurability, worn = m.weapon.durability;
 		// fee is what the guest pays and own, read with true, is what the player pays out, so the
 		// player nets fee - own.
 		int fee = m.weapon.getAdvanceRepairCost(false), own = m.weapon.getAdvanceRepairCost(true);
+		int[] stock = materials(d);
 		answer(m, "doAdvanceRepair");
 		call("MyConfirmDialog", "doOkay");
 		// The first try is refused with an alert, and doAdvanceRepair is then called again on the
 		// still-open item info dialog.
 		Assert.Equal("You cannot afford it.", text("alertDlg/lblMessage"));
 		call("MyAlertDialog", "doOkay");
+		// Nothing changes hands on the refusal: the axe keeps its wear and its maximum, the player
+		// keeps the four gems, the gold and the materials, and the guest keeps its 5000.
+		Assert.Equal(max, m.weapon.maxDurability);
+		Assert.Equal(worn, m.weapon.durability);
+		Assert.Equal(4, d.getGem());
+		Assert.Equal(50000, d.playerData.money);
+		Assert.Equal(5000, m.money);
+		Assert.Equal(stock, materials(d));
 
 		d.increaseGem(5);
 		call("ItemInfoDialog", "doAdvanceRepair");
@@ -434,7 +468,7 @@
 		// a passer-by that rolled Thief and walked off without stealing, as the shop takes it back from a scene
 		// change, with the thief tip not seen yet
 		Monster passer = null;
-		openShop(g => {
+		GameData d = openShop(g => {
 			g.tutorialState = Tutorial.FINISH_STATE;
 			g.increaseTipCount(Tutorial.getTipKey(Tutorial.CLOSE_SHOP_TUTORIAL_STATE), 99);
 			passer = guest(Monster.Status.Leaving, -1f);
@@ -443,6 +477,12 @@
 		// A thief with no stolen item gets no icon and starts no thief tutorial.
 		Assert.False(sprite(passer).isThiefIconExist());
 		Assert.False(GameScene.instance.tutorial.isThiefTutorial());
+
+		// Tapping it catches nothing: no item is dropped and no thief is counted.
+		tapMonster(sprite(passer));
+		EngineHost.Wait(1);
+		Assert.Empty(d.getLostItems());
+		Assert.Equal(0, total("totalCatchedThieves"));
 	}
 
 	[Fact]
@@ -466,6 +506,8 @@
 		// A second tap while the promotion runs shows the already-running alert.
 		tap("adBoard");
 		Assert.StartsWith("A promotion is already running", text("alertDlg/lblMessage"));
+		// The refused second promotion is not paid for.
+		Assert.Equal(50000 - 30 * 25, d.playerData.money);
 		EngineHost.Wait(10);
 		Assert.Equal(0, d.remainPromotionMonsterWaves);
 		Assert.True(d.isInPromotion());
@@ -490,6 +532,9 @@
 
 		tap("switcher");
 		Assert.False(GameScene.instance.confirmDlg.isVisible());
+		// The early tap is ignored: the shop stays closed and the guest keeps leaving.
+		Assert.True(TempData.instance.bShopClosed);
+		Assert.Equal(Monster.Status.Leaving, m.status);
 		EngineHost.Wait(6);
 		tap("switcher");
 		call("MyConfirmDialog", "doOkay");
@@ -515,18 +560,21 @@
 		int money = d.playerData.money;
 		int herbs = d.getMaterialNumber(ItemMaterial.Type.Herb_5);
 		// Each pickup is tapped and waited on, up to 600 s, until it is gone. The axe stays, so
-		// its wait runs out.
+		// its wait must run out, while every other wait must end with the pickup gone.
 		foreach (string pickup in new[] { "Garbage(Clone)", "Gold(Clone)", "ItemMaterial(Clone)", "CollectableItem(Clone)" }) {
 			tap(pickup);
-			waitFor(() => EngineHost.FindActive(pickup) == null, 600, 5f);
+			bool stays = pickup == "CollectableItem(Clone)";
+			Assert.Equal(!stays, waitFor(() => EngineHost.FindActive(pickup) == null, 600, 5f));
 		}
 		Assert.Empty(d.getGarbages());
 		Assert.Empty(d.getLostGolds());
 		// The gain is more than the 40 lost gold alone.
 		Assert.True(d.playerData.money > money + 40);
 		Assert.Equal(herbs + 1, d.getMaterialNumber(ItemMaterial.Type.Herb_5));
-		// ten items fill the depository: the lost axe stays on the floor
+		// ten items fill the depository: the lost axe stays on the floor and the stash keeps its ten swords
 		Assert.Contains(axe, d.getLostItems());
+		Assert.Equal(10, d.getStashItems().Count);
+		Assert.DoesNotContain(axe, d.getStashItems());
 		Assert.NotNull(EngineHost.FindActive("CollectableItem(Clone)"));
 	}
 }
